Readings from 9880 files always report all six particle compensation values. When a file is too short to hold them, they silently come back as 0. Callers cannot tell a stored compensation of zero from one that was never in the file. The parsed reading should say how many compensation values the file actually supplied.

Today setPath reads the fixed part of a 9880 file: six big-endian counts, four climate shorts and the channel byte. After that, every byte is optional and each read is guarded by `Position < Length`. Mode and Filter are read if present. Then up to six little-endian shorts are read, each divided by ten, into um0_3_filter through um10_filter. When the file ends early, the remaining fields keep the default 0 of a new Spot9880Reading. That default is exactly the value a real "no compensation" entry would hold, so the information about what the file contained is lost once parsing returns.

I want the reading itself to carry this information, because callers such as the list control only receive the returned object. I will add one public int field, CompensationCount, and increment it inside each guarded compensation read. A count fits this file better than a single boolean: the guards can stop after any whole short, so a file may legitimately hold only the first few values. The values are consumed in a fixed order, so a count of n means um0_3_filter up to the n-th field are real. Working it out from the stream length at the call site would repeat this file's layout knowledge elsewhere, so the reader that already knows the offsets should record it.

Concrete cases: a 35-byte file (24 count bytes, 8 climate bytes, channel, Mode, Filter) gives all six filters 0 both before and after the change, and CompensationCount is 0. A 39-byte file sets um0_3_filter and um0_5_filter, and the count becomes 2. A 47-byte file fills all six, and the count is 6. A 33-byte V_Tour file reads no compensations, so its count is 0, and the later Mode and channel overrides do not touch the count. If a file ends one byte past a guard, ReadInt16 still throws and the whole result is still null, so no partial count leaks out.

Existing fields, values and return behaviour stay unchanged, so current callers compile and behave as before. The comment above the compensation reads needs a sentence about the new count. A test should pin the count at 0, 2 and 6 for the lengths above.

@@ -89,6 +89,11 @@
             /// 10um 补偿
             /// </summary>
             public float um10_filter;
+
+            /// <summary>
+            /// 文件中实际读取到的补偿值个数 0-6
+            /// </summary>
+            public int CompensationCount;
         }
 
         public class Spot_PC220
@@ -202,13 +207,14 @@
                     // Unlike the counts, these corrections are read with BinaryReader.ReadInt16,
                     // which is little-endian, then divided by ten: raw 125 becomes 12.5. A single
                     // trailing byte past a guard would make ReadInt16 throw, and the catch then
-                    // returns null.
-                    if (sr.BaseStream.Position < sr.BaseStream.Length) tspot.um0_3_filter = sr.ReadInt16() / 10.0f;
-                    if (sr.BaseStream.Position < sr.BaseStream.Length) tspot.um0_5_filter = sr.ReadInt16() / 10.0f;
-                    if (sr.BaseStream.Position < sr.BaseStream.Length) tspot.um1_0_filter = sr.ReadInt16() / 10.0f;
-                    if (sr.BaseStream.Position < sr.BaseStream.Length) tspot.um2_5_filter = sr.ReadInt16() / 10.0f;
-                    if (sr.BaseStream.Position < sr.BaseStream.Length) tspot.um5_0_filter = sr.ReadInt16() / 10.0f;
-                    if (sr.BaseStream.Position < sr.BaseStream.Length) tspot.um10_filter = sr.ReadInt16() / 10.0f;
+                    // returns null. CompensationCount records how many of them the file really
+                    // held, so a stored zero can be told apart from a missing value.
+                    if (sr.BaseStream.Position < sr.BaseStream.Length) { tspot.um0_3_filter = sr.ReadInt16() / 10.0f; tspot.CompensationCount++; }
+                    if (sr.BaseStream.Position < sr.BaseStream.Length) { tspot.um0_5_filter = sr.ReadInt16() / 10.0f; tspot.CompensationCount++; }
+                    if (sr.BaseStream.Position < sr.BaseStream.Length) { tspot.um1_0_filter = sr.ReadInt16() / 10.0f; tspot.CompensationCount++; }
+                    if (sr.BaseStream.Position < sr.BaseStream.Length) { tspot.um2_5_filter = sr.ReadInt16() / 10.0f; tspot.CompensationCount++; }
+                    if (sr.BaseStream.Position < sr.BaseStream.Length) { tspot.um5_0_filter = sr.ReadInt16() / 10.0f; tspot.CompensationCount++; }
+                    if (sr.BaseStream.Position < sr.BaseStream.Length) { tspot.um10_filter = sr.ReadInt16() / 10.0f; tspot.CompensationCount++; }
 
                     // If an exception is thrown earlier, the catch closes the stream.
                     sr.Close();
